When the menu loads and one of the add-on's own items is already in the client, for instance left over from a session that ended without unloading, unloading never removes it. Unloading should clear the add-on's own items whether this load created or merely found them, while other owners' existing items stay untouched.

CALLAZA_m_CreateMenu looks for the row's UID under the parent and takes one of two paths. If the item exists it is reused; otherwise it is added, and only on that second path does the ownership test run and put the pair of parent and item into callaza_i_alMenus. So what gets recorded depends on who created the item in this load, not on whom it belongs to. The comment above the lookup even says that a reused item is never removed by Unload. That is right for a foreign item, but wrong for one that carries the add-on's own prefix and code.

Suppose the prefix and code together give P_AB, the foreign parent has UID 43520, and P_AB_Main already sits under it. Today the lookup succeeds, nothing is recorded, and P_AB_Main survives the unload with whatever hangs beneath it. The next load finds it again, so it never goes away. With the ownership test applied after both paths, the same input leaves one entry for P_AB_Main, and unloading can remove that subtree. An existing item with UID 2048 under the same parent still fails the prefix test and is left alone.

Simply recording on the reuse path would bring a new problem: a second load without an unload in between, or a UID listed twice in the menu file, would put the same item in the list twice, and the second removal would work on an item that is already gone. I therefore keep the UID as a third element of each entry and overwrite the entry with the same UID. Overwriting in place keeps its position, which matters because removal runs in reverse order, and it holds the most recently obtained menu objects. Storing the UID also avoids asking an old menu object for it, which might fail if the item has vanished. I rely here on menu UIDs being unique in the client. Parent and item keep their positions 0 and 1, so the unloading code should need no change.

The visible difference is that leftover own items now disappear on unload. The file header and the description of the list both speak only of created items, so they have to be corrected too. A test should pin down four cases: an own item present beforehand is recorded, a foreign one is not, loading twice leaves a single entry per UID, and an own item beneath an own parent still gets no entry, since it goes with its parent's subtree.

@@ -2,7 +2,7 @@
  * Builds the add-on's menu tree in the client from an XML file and routes clicks on its items to
  * forms. Load reads the menu file, decrypting it in mode "A" when CALLAZA_p_Sec is set, and parses
  * it into a DataSet. It then recursively creates items for the level1 rows in the message
- * language, reusing items that already exist. Items carrying the add-on prefix that are created
+ * language, reusing items that already exist. Items with the add-on prefix found or created
  * under a parent without it are recorded, so Unload can remove those subtrees in reverse order.
  * Three menu commands set a code, exposed through CALLAZA_p_KodCiselnika, before opening
  * CALLAZA_DBGENERX.
@@ -29,7 +29,7 @@
         private string callaza_i_sKodCiselnika = "";
 
         /// <summary>
-        /// Vlastne polozky (UID s prefixom add-onu) vytvorene priamo pod cudzou polozkou: parent a polozka.
+        /// Vlastne polozky (UID s prefixom add-onu), vytvorene alebo uz existujuce priamo pod cudzou polozkou: parent, polozka a UID.
         /// </summary>
         private ArrayList callaza_i_alMenus = new ArrayList();
 
@@ -139,8 +139,8 @@
             string callaza_l_sUID = callaza_a_dr["item"].ToString();
             SAPbouiCOM.MenuItem callaza_l_sboMenuItem;
 
-            // An existing item with this UID is reused as it is. It is not recorded, so Unload
-            // never removes it, but children are still added beneath it.
+            // An existing item with this UID is reused as it is, and children are still added
+            // beneath it.
             if (callaza_a_sboParent.SubMenus.Exists(callaza_l_sUID))
             {
                 callaza_l_sboMenuItem = callaza_a_sboParent.SubMenus.Item(callaza_l_sUID);
@@ -150,12 +150,27 @@
                 // An item becomes a popup when it has child rows and a plain string item
                 // otherwise. Passing the current count as the position appends it at the end.
                 callaza_l_sboMenuItem = callaza_a_sboParent.SubMenus.Add(callaza_l_sUID, callaza_a_dr["txt"].ToString(), callaza_l_drChilds.Length > 0 ? SAPbouiCOM.BoMenuType.mt_POPUP : SAPbouiCOM.BoMenuType.mt_STRING, callaza_a_sboParent.SubMenus.Count);
-                // Only boundary items are recorded, meaning items with the add-on prefix placed
-                // under a parent without it. Items below them are removed as part of their
-                // subtree.
-                if (callaza_l_sUID.StartsWith(CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode) && !callaza_a_sboParent.UID.StartsWith(CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode))
-                {
-                    callaza_i_alMenus.Add(new object[] { callaza_a_sboParent, callaza_l_sboMenuItem });
+            }
+
+            // Only boundary items are recorded, meaning items with the add-on prefix placed
+            // under a parent without it, whether created now or left from before. Items below
+            // them are removed as part of their subtree.
+            if (callaza_l_sUID.StartsWith(CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode) && !callaza_a_sboParent.UID.StartsWith(CALLAZA_p_AddOn.CALLAZA_p_PrefixNamespace + CALLAZA_p_AddOn.CALLAZA_p_AddOnCode))
+            {
+                // An item met again replaces its earlier entry, so each UID is recorded once.
+                object[] callaza_l_aMenu = new object[] { callaza_a_sboParent, callaza_l_sboMenuItem, callaza_l_sUID };
+                int callaza_l_iIndex = 0;
+                while (callaza_l_iIndex < callaza_i_alMenus.Count && (string)((object[])callaza_i_alMenus[callaza_l_iIndex])[2] != callaza_l_sUID)
+                {
+                    callaza_l_iIndex++;
+                }
+                if (callaza_l_iIndex < callaza_i_alMenus.Count)
+                {
+                    callaza_i_alMenus[callaza_l_iIndex] = callaza_l_aMenu;
+                }
+                else
+                {
+                    callaza_i_alMenus.Add(callaza_l_aMenu);
                 }
             }
 
